An accumulator's capacity is kept only as the text read from the database, and the class offers no way to read it as litres or to get the total volume of all its tanks. Today every screen converts the text itself with the machine's regional settings. Depending on the culture, a value such as "1,5" or "1.5" can be misread, and a trailing unit such as "200 l" throws. The class should give the capacity of one tank in litres and the total volume across its tanks. The reading must not depend on regional settings, and the existing text property and its callers must stay as they are.

The class holds the capacity as a plain string in `capacidad` and exposes it unchanged through `Capacidad`. The default constructor sets it to "0". `numDepositos` is an int and starts at 1. Nothing in the class knows that the capacity is a number, or that the tanks multiply it. The class is a bag of text fields plus a count.

Callers fill that gap themselves. The database layer stores whatever string column 2 holds, and the accumulator form computes the volume as `Convert.ToDouble(a.Capacidad)` times a quantity it keeps separately. `Convert.ToDouble(string)` parses with the current thread culture and accepts group separators. On a machine with a Spanish culture, "1.5" is therefore likely read as 15, and "1,5" as 1.5. On an English machine the roles swap. A capacity typed with its unit, such as "200 l", throws a `FormatException` wherever it is converted. This domain knowledge belongs with the accumulator, because only the accumulator knows that its capacity is litres per tank.

I want three things on the class. The first is a way to try the conversion without an exception. The second is a property that gives the litres of one tank and fails clearly when the text is unusable. The third is the total volume, which is litres per tank times `NumDepositos`. I keep the `Capacidad` string property and its backing field exactly as they are. The database layer assigns it directly, the form concatenates it into a label, and the class is `[Serializable]`, so changing the field's type would break saved data and every caller. The new members are read-only and computed, so they add no fields. That also means the comment on `Clonar` ("Copies all seven fields") remains true, and neither copy method needs to change.

One option is to replace the string with a double and format it back on the getter. That changes the serialized shape, and it changes what the form label shows. For example, "150.0" would come back as "150". I reject it. Another option is to parse the capacity once, in the setter, and cache the result. That adds a field, which would then have to be copied in both `Clonar` and `Clone` and serialized. Parsing on demand is cheap, and it keeps the stored state unchanged.

Parsing goes through a private static helper that normalises the text before handing it to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Because the culture is invariant, the result is the same on every machine. The helper handles four cases. It trims the text. It drops a trailing "l" or "l.", compared in lower case, because that is how the form already writes the unit next to the number. It treats a lone comma as the decimal separator. When both a comma and a dot appear, it treats the last one as the decimal separator and discards the other as a thousands mark. This needs `System.Globalization`, so I add that import in the file's `using System ;` spacing style.

`TryObtenerCapacidadLitros(out double)` returns false, with `litros` set to 0, in four cases: the text is null or empty after normalising, it does not parse, it is negative, or it is NaN or infinity. Infinity needs an explicit check because some runtimes return infinity for an overflowing exponent instead of failing. The invariant culture also accepts the literal "NaN". Neither value is a capacity.

`CapacidadLitros` builds on the try method. On failure it throws `FormatException`, the same exception type the current callers already get from `Convert.ToDouble`, so callers that catch it keep working. The message names both the offending capacity text and the accumulator's name, which makes a bad database row easy to find. `VolumenTotal` multiplies `CapacidadLitros` by `numDepositos`, so it throws in the same cases.

Here are some examples. Capacidad "150" gives 150 today under any culture, and it still gives 150 through the new members. With NumDepositos 2, `VolumenTotal` is 300. Capacidad "1,5" gives 1.5 on a Spanish machine today, but on an invariant or English machine the comma is a group separator and it likely gives 15. Through the new property it is always 1.5. Capacidad "200 l" throws today in the form. The new property reads it as 200. "1.000,5" normalises to "1000.5", and so does "1,000.5".

Some inputs are ambiguous. A single kind of separator is always read as the decimal one. So "1.000" means one litre, not a thousand, and "1,000" means one litre as well. Text with repeated commas such as "1,000,000" turns into "1.000.000", which fails to parse, so the try method returns false rather than guessing. I document the rule on the helper so nobody has to rediscover it. The default "0" parses to zero litres, and a freshly constructed accumulator therefore has a total volume of 0.

`NumDepositos` stays unguarded. Nothing in these lines rejects zero or negative counts today, and adding a throwing setter would change behaviour for any caller that sets it. The volume simply follows whatever count is set. With zero tanks the total is 0, which is arithmetically honest.

Besides the new members, the header comment needs updating. It currently describes the class as plain properties with a copy facility, so I add a sentence saying that the capacity text can also be read as litres and as a total volume. I also give `Capacidad` and `NumDepositos` short summaries pointing at the numeric readings, so readers of those properties find the new members. `ToString` and the copy methods stay untouched.

Callers do not have to change. The form could later switch from `Convert.ToDouble(a.Capacidad)` to `a.CapacidadLitros` and become culture-independent. It probably multiplies by its own quantity rather than by `NumDepositos`, though, so whether `VolumenTotal` fits there still has to be checked before anyone rewrites that line. I leave the form as it is.

A test should pin down the following. "150" gives 150, and with two tanks the volume is 300. "1,5" and "1.5" both give 1.5 whatever the thread culture is, so the test should set `CurrentCulture` to a Spanish culture to prove independence. "200 l", "200 L" and "200 l." all give 200. "1.000,5" and "1,000.5" both give 1000.5. The try method returns false with 0 for "", null, "abc", "-5" and "NaN". `CapacidadLitros` throws `FormatException` for "abc", and the message contains both the text and the name. A new instance reports 0 litres and a total of 0.

@@ -2,9 +2,11 @@
  * Holds the descriptive data of one accumulator as plain properties: string id, name, capacity,
  * group, image and description, plus an integer count of tanks. It is marked serializable and has
  * two equivalent ways to copy itself, Clonar returning the typed object and Clone meeting
- * ICloneable.
+ * ICloneable. The capacity text can also be read as litres per tank and as the total volume of
+ * all tanks, independently of the regional settings of the machine.
  */
 using System ;
+using System.Globalization ;
 using System.Runtime ;
 
 
@@ -58,6 +60,10 @@
             set { nombre = value; }
         }
 
+        /// <summary>
+        /// Capacity of one tank as the text read from the database. CapacidadLitros and
+        /// TryObtenerCapacidadLitros read it as a number of litres.
+        /// </summary>
         public string Capacidad
         {
             get { return capacidad; }
@@ -82,10 +88,68 @@
             set { descripcion = value; }
         }
 
+        /// <summary>
+        /// Number of tanks of the accumulator; VolumenTotal multiplies the capacity of one tank
+        /// by this count.
+        /// </summary>
         public int NumDepositos
         {
             get { return numDepositos;}
             set { numDepositos = value; }
+        }
+
+        /// <summary>
+        /// Litres of one tank, read from Capacidad without depending on the machine culture.
+        /// </summary>
+        /// <exception cref="FormatException">If Capacidad is not a valid number of litres.</exception>
+        public double CapacidadLitros
+        {
+            get
+            {
+                double litros;
+                if (!TryObtenerCapacidadLitros(out litros))
+                {
+                    throw new FormatException("La capacidad '" + capacidad + "' del acumulador '" + nombre + "' no es un número de litros válido.");
+                }
+                return litros;
+            }
+        }
+
+        /// <summary>
+        /// Total volume in litres: capacity of one tank times the number of tanks.
+        /// </summary>
+        /// <exception cref="FormatException">If Capacidad is not a valid number of litres.</exception>
+        public double VolumenTotal
+        {
+            get { return CapacidadLitros * numDepositos; }
+        }
+
+        /// <summary>
+        /// Tries to read Capacidad as litres. Returns false, with litros set to 0, when the text is
+        /// empty, not numeric, negative, infinite or NaN.
+        /// </summary>
+        public bool TryObtenerCapacidadLitros(out double litros)
+        {
+            litros = 0;
+
+            string texto = NormalizarCapacidad(capacidad);
+            if (texto.Length == 0)
+            {
+                return false;
+            }
+
+            double valor;
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+            if (valor < 0 || double.IsInfinity(valor) || double.IsNaN(valor))
+            {
+                return false;
+            }
+
+            litros = valor;
+            return true;
         }
 
         /// <summary>
@@ -116,6 +180,51 @@
 
             return acu;
         }
+        /// <summary>
+        /// Prepares the capacity text for the invariant culture: trims it, drops a trailing "l" or
+        /// "l." unit and turns the decimal separator into a dot. A single kind of separator is
+        /// always the decimal one; when comma and dot both appear, the last one is the decimal
+        /// separator and the other is taken as a thousands mark.
+        /// </summary>
+        private static string NormalizarCapacidad(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+
+            string resultado = texto.Trim();
+            string minusculas = resultado.ToLowerInvariant();
+            if (minusculas.EndsWith("l.", StringComparison.Ordinal))
+            {
+                resultado = resultado.Substring(0, resultado.Length - 2).TrimEnd();
+            }
+            else if (minusculas.EndsWith("l", StringComparison.Ordinal))
+            {
+                resultado = resultado.Substring(0, resultado.Length - 1).TrimEnd();
+            }
+
+            int ultimaComa = resultado.LastIndexOf(',');
+            int ultimoPunto = resultado.LastIndexOf('.');
+            if (ultimaComa >= 0 && ultimoPunto >= 0)
+            {
+                if (ultimaComa > ultimoPunto)
+                {
+                    resultado = resultado.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    resultado = resultado.Replace(",", "");
+                }
+            }
+            else if (ultimaComa >= 0)
+            {
+                resultado = resultado.Replace(',', '.');
+            }
+
+            return resultado;
+        }
+
         #region ICloneable Members
 
         /// <summary>
